The delta field section of the unit merge repeats the same change-flag bookkeeping on every one of its eighteen lines, so the list of fields that is actually merged is hard to pick out. Please cut that repetition so the section reads as a list of fields. Behaviour must not change: every field still updates in the same order, and the result still says whether anything differed.

The delta section of UpdateWith is eighteen statements, from Status to TimeLastCheckedIn, and each one opens with the same `isChanged |=` before it gets to the field it handles. What varies between them is only the field name. The accumulator is needed once for the section, not once per field, and repeating it buries the list a maintainer has to check when a delta field is added to the unit.

Since each UpdateValue result is already OR-ed into a bool, I can join the eighteen calls with the plain `|` operator and fold the outcome into isChanged a single time. C# evaluates the operands of `|` left to right and always evaluates both, so the calls still run in today's order and none is skipped. The operator must not become `||`: that would stop at the first field that changed and leave the later ones stale. The summary on the method already explains this for `|=`, but it would no longer cover the operator doing most of the work, so its wording has to name both.

I considered a helper that takes the old and new field, but it would have to spell out the delta field's generic type and would save little over the direct call. Collecting the results in an array and asking whether any is true would also run every update, yet it allocates on each merge for no gain. I leave the Custom merge as its own statement, because it calls UpdateWith on a collection rather than UpdateValue on a field, and the User line above the section stays in its present form too.

Take an existing unit with Status "AVL" and Latitude 40.1, and an incoming one with "ENR" and 40.2, all else equal. Assuming UpdateValue returns true exactly when the value differs, today isChanged turns true at Status, stays true through the rest, and Latitude is still updated. With the joined expression, the Status operand yields true, Latitude is still called and yields true, and the flag ends up true. If every value matches, all eighteen operands are false and isChanged keeps whatever the lines above gave it, as it does now. A missing delta field still fails when its Value is read or its UpdateValue is called, after the earlier fields have been updated. The one cost is that a stack trace may then point at the start of the long statement instead of the exact field. I accept that, since the summary already requires every delta field to be set.

A test should pin the part that is easy to break: change Status and TimeLastCheckedIn together, the first and last fields of the expression, and check that both take the new value and the result is true. A second case should change only TimeLastCheckedIn and expect true, and a third should merge equal units and expect false.

@@ -14,7 +14,7 @@
   {
     /// <summary>
     /// Both units must have every delta field and their Custom collections set, since each Value is
-    /// read directly. Because |= does not short-circuit, every update still runs after the first
+    /// read directly. Neither | nor |= short-circuits, so every update still runs after the first
     /// change: a new Status alone still lets Latitude and the rest refresh.
     /// </summary>
     public static bool UpdateWith( this CADUnit This, CADUnit newUnit )
@@ -28,24 +28,24 @@
       isChanged |= PropertyUtilities.UpdatePropertyWith( This, newUnit, u => u.User );
 
       // Delta Fields
-      isChanged |= This.Status.UpdateValue( newUnit.Status.Value );
-      isChanged |= This.Agency.UpdateValue( newUnit.Agency.Value );
-      isChanged |= This.AssignedCallNumber.UpdateValue( newUnit.AssignedCallNumber.Value );
-      isChanged |= This.AssignedCallDispatchCenter.UpdateValue( newUnit.AssignedCallDispatchCenter.Value );
-      isChanged |= This.AssignedCallUniqueId.UpdateValue( newUnit.AssignedCallUniqueId.Value );
-      isChanged |= This.Zone.UpdateValue( newUnit.Zone.Value );
-      isChanged |= This.TransportDestination.UpdateValue( newUnit.TransportDestination.Value );
-      isChanged |= This.TimeAtStatusUTC.UpdateValue( newUnit.TimeAtStatusUTC.Value );
-      isChanged |= This.Location.UpdateValue( newUnit.Location.Value );
-      isChanged |= This.Description.UpdateValue( newUnit.Description.Value );
-      isChanged |= This.Station.UpdateValue( newUnit.Station.Value );
-      isChanged |= This.IsSignedOn.UpdateValue( newUnit.IsSignedOn.Value );
-      isChanged |= This.Latitude.UpdateValue( newUnit.Latitude.Value );
-      isChanged |= This.Longitude.UpdateValue( newUnit.Longitude.Value );
-      isChanged |= This.Speed.UpdateValue( newUnit.Speed.Value );
-      isChanged |= This.Heading.UpdateValue( newUnit.Heading.Value );
-      isChanged |= This.TimeAtCoordinateUTC.UpdateValue( newUnit.TimeAtCoordinateUTC.Value );
-      isChanged |= This.TimeLastCheckedIn.UpdateValue( newUnit.TimeLastCheckedIn.Value );            
+      isChanged |= This.Status.UpdateValue( newUnit.Status.Value )
+        | This.Agency.UpdateValue( newUnit.Agency.Value )
+        | This.AssignedCallNumber.UpdateValue( newUnit.AssignedCallNumber.Value )
+        | This.AssignedCallDispatchCenter.UpdateValue( newUnit.AssignedCallDispatchCenter.Value )
+        | This.AssignedCallUniqueId.UpdateValue( newUnit.AssignedCallUniqueId.Value )
+        | This.Zone.UpdateValue( newUnit.Zone.Value )
+        | This.TransportDestination.UpdateValue( newUnit.TransportDestination.Value )
+        | This.TimeAtStatusUTC.UpdateValue( newUnit.TimeAtStatusUTC.Value )
+        | This.Location.UpdateValue( newUnit.Location.Value )
+        | This.Description.UpdateValue( newUnit.Description.Value )
+        | This.Station.UpdateValue( newUnit.Station.Value )
+        | This.IsSignedOn.UpdateValue( newUnit.IsSignedOn.Value )
+        | This.Latitude.UpdateValue( newUnit.Latitude.Value )
+        | This.Longitude.UpdateValue( newUnit.Longitude.Value )
+        | This.Speed.UpdateValue( newUnit.Speed.Value )
+        | This.Heading.UpdateValue( newUnit.Heading.Value )
+        | This.TimeAtCoordinateUTC.UpdateValue( newUnit.TimeAtCoordinateUTC.Value )
+        | This.TimeLastCheckedIn.UpdateValue( newUnit.TimeLastCheckedIn.Value );
       isChanged |= This.Custom.UpdateWith( newUnit.Custom );
 
       // We don't handle updating unitResourceAssignments at this point as If we get it in the messages
